Starting a co-op battle only builds a sound battle_enter message when every room member has a full set of pets and exactly four or more player ids are passed. If a pet is missing, an absent value is written as a pet_serial; with fewer ids, slots that do not exist are written to; and a room entry without user_info still counts as a member. invite_friends likewise copies battle fields that battleNode lacks. Absent values should be left out, only real members counted and only listed players sent, so the messages stay readable. Complete rooms must send what they send today.

EnterBattle builds one player entry per id and then hands out pets with three hard-coded branches, for two, three and four room members. Each branch writes to replys[0] through replys[3] and reads fixed positions of each member's pet_serial. Nothing in those branches asks whether the pet exists or whether the slot does. The layout itself is sensible; the trouble is that it assumes a complete room.

The first gap is a member with fewer pets than the layout expects. With two members, slots 2 and 3 take element 1 of each member's pet_serial. The waiting page passes a team to UpdateTeam as two separate pets, so a member with only one pet is probably an ordinary situation. In SimpleJSON a lookup that finds nothing gives back a placeholder which compares equal to null but is still an object, so Add accepts it happily. When that placeholder is turned into text it most likely contributes nothing, leaving a key with no value behind it, and then the whole battle_enter message is unreadable, not just one slot.

Take member A with pets "11" and member B with pets "21" and "22", and the ids A, B, BOT_2 and BOT_3. Under the present lines slot 0 gets "11", slot 1 gets "21", slot 2 gets the absent second pet of A, and slot 3 gets "22". What I want is the same three real assignments, with slot 2 carrying its user_id and is_bot but no pet_serial at all.

Leaving the key out is safer than inventing a value for it. An empty string or a zero would be a new thing for the server to interpret, whereas an entry without pet_serial is already a shape this method sends: a room with a single member matches none of the three branches and adds no pets. I also considered letting another member's spare pet fill the hole, but that would pair a pet with a different user_id than the layout does now, and nothing here says the server would accept that.

The second gap is the length of the id list. The comment above the branches admits that the list must hold at least four ids, because the slots are indexed directly. With three members and only three ids, replys[3] lies past the end. Depending on how the library treats that, the pet is either lost or lands in an extra player entry with no user_id. Neither is a battle anyone asked for, so the assignment has to stop at the last real entry.

The god has a small version of the same problem. Once a god is chosen it is added to replys[0] without checking that there is a first entry. With an empty list the god would be written to a slot that does not exist. Requiring at least one entry closes that, and for any list with an id in it the god still goes to the first player exactly as before.

The third gap is what counts as a member. The loop adds every entry of RoomDetailNode to nodes, and the size of nodes selects the layout. An entry without user_info has no pets to give, yet it still changes the count. Two proper members plus one such entry select the three-member branch, which asks the empty entry for a pet. If the entry is a plain value and not an object, reading through it probably throws instead. I will read user_info once per entry, skip the entry when it is missing, and keep the user_info node itself in the list.

Skipping such entries does not disturb a room that works. Today an entry like that in a layout of two to four either puts an absent value in the message or fails outright, and in a larger count it robs everybody of their pets. Order is untouched, because the remaining entries are still visited in the order of RoomDetailNode.Keys. The god search also keeps its rule of taking the first element from the first member whose pet_god_serial is not empty.

For the pets I prefer one rule to three branches with a check on every line. The three branches all describe the same walk: every member's first pet, then every member's second pet, until the slots run out. So the member for a slot is the slot number modulo the member count, and the pet position is the slot number divided by it. Twelve separate conditions would give the same outcome but would be much easier to get wrong in one place.

Checking the rule against the branches: with two members the slots give A0, B0, A1, B1; with three they give A0, B0, C0, A1, since slot 3 is member 0 and pet 1; with four each member gives pet 0. These are the pairs that the present branches write, so complete rooms keep their message. The division would also yield an answer for one member or for five, and I deliberately do not use it there. Those counts send no pet_serial now, and changing that is a separate question about the server's expectations.

InviteFriends has the same fault in a smaller form. It copies battle_id, battle_number and name from battleNode into a fresh node and turns that into text for param. If battleNode has no name, the copy holds an absent value, and the text probably ends in a key with nothing after it. Since param travels as a string, the outer message can look fine while whoever reads the param later fails on it. With the check, such a battleNode gives a param holding battle_id and battle_number only, and a complete battleNode gives all three in the same order.

I am not adding any handling for RoomDetailNode or battleNode being unset. The opening comment already states that both must be in place first, and quietly sending a battle without room data would hide a mistake in the caller. The signatures of EnterBattle and InviteFriends stay as they are, so the waiting page's calls need no change. The comment that demands four ids goes away along with the branches, and the opening comment gains a sentence about values being left out.

A test should pin the three complete layouts first, because they must not move. Then it should cover a member with one pet and a member with none in a room of two, checking that the key is missing and not merely empty, and a three-member room where the first member has no second pet. Three ids for three members should yield exactly three entries. An entry without user_info beside two members should give the two-member layout, and an empty list should give no entries even when a god is available.

For the invitation, one case with all three fields and one without name are enough, and both should parse the param text back instead of only comparing strings. One thing still has to be checked on the other side: that the server treats a player without pet_serial the same in a room of two or three as it does for a single member. I expect it does, since the key is already optional in practice, but the message shape alone does not prove it.

@@ -5,7 +5,9 @@
  * Start subscribes the instance handlers to the matching response events. Each handler stores what
  * it needs in public fields, then invokes the matching Action so listeners can react.
  * RoomDetailNode comes from room status replies, so one must arrive before EnterBattle or
- * BoardcastRoomDetail read it, and battleNode must be set before InviteFriends.
+ * BoardcastRoomDetail read it, and battleNode must be set before InviteFriends. Pets and battle
+ * fields that those nodes lack are left out of the battle_enter and invite_friends payloads, never
+ * sent as empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
     public Action<JSONObject> onAlive;
     public string BattleLogId;
     public string BattleCoopId;
+
+    /// <summary>
+    /// Pets are handed out only in rooms of MinPetMembers to BattleSlotCount members, and only to
+    /// the first BattleSlotCount player entries.
+    /// </summary>
+    private const int MinPetMembers = 2;
+    private const int BattleSlotCount = 4;
 
     /// <summary>
     /// These four subscriptions are not restored by GlobalSocket.ClearSocketCallback, which re-adds
@@ -157,7 +166,13 @@
 
     /// <summary>
     /// NOTE: Action
-    /// </summary>
+    /// Sends exactly one player entry per id in list, in the same order. An entry goes without
+    /// pet_serial when the room has no pet for its slot.
+    /// </summary>
+    /// <param name="list">
+    /// Player ids by slot. It may hold fewer than four ids, in which case the pets of the missing
+    /// slots are not sent.
+    /// </param>
     public static void EnterBattle(List<string> list) {
         // Each id in list becomes one player entry. is_bot is the lowered bool text, so "BOT_2"
         // gives "true" and any other id gives "false".
@@ -178,37 +193,27 @@
         {
             var nodes = new List<JSONNode>();
             foreach (string key in Instance.RoomDetailNode.Keys) {
-                nodes.Add(Instance.RoomDetailNode[key]);
-                if (!godChosen && Instance.RoomDetailNode[key]["user_info"]["pet_god_serial"].Count > 0) {
-                    foreach (JSONNode t in Instance.RoomDetailNode[key]["user_info"]["pet_god_serial"].AsArray) {
+                var userInfo = Instance.RoomDetailNode[key]["user_info"];
+                if (userInfo == null) {
+                    // Not a member with a team. Counting it would select the pet layout of a
+                    // larger room and leave a slot pointing at nobody's pet.
+                    continue;
+                }
+
+                // nodes holds the user_info of each member, in RoomDetailNode key order.
+                nodes.Add(userInfo);
+                if (!godChosen && userInfo["pet_god_serial"].Count > 0) {
+                    foreach (JSONNode t in userInfo["pet_god_serial"].AsArray) {
                         godChosen = true;
                         godNode = t;
                         break;
                     }
                 }
             }
-            // Spreads pet serials over the four player slots by member count. With 2 members (A,
-            // B) the slots get A0, B0, A1, B1. With 3 they get A0, B0, C0, A1. With 4 each member
-            // gives its first pet. Any other count adds no pet_serial. Slots 0 to 3 are indexed
-            // directly, so list must hold at least four ids.
-            if (nodes.Count == 2) {
-                replys[0].Add("pet_serial", nodes[0]["user_info"]["pet_serial"][0]);
-                replys[1].Add("pet_serial", nodes[1]["user_info"]["pet_serial"][0]);
-                replys[2].Add("pet_serial", nodes[0]["user_info"]["pet_serial"][1]);
-                replys[3].Add("pet_serial", nodes[1]["user_info"]["pet_serial"][1]);
-            } else if (nodes.Count == 3) {
-                replys[0].Add("pet_serial", nodes[0]["user_info"]["pet_serial"][0]);
-                replys[1].Add("pet_serial", nodes[1]["user_info"]["pet_serial"][0]);
-                replys[2].Add("pet_serial", nodes[2]["user_info"]["pet_serial"][0]);
-                replys[3].Add("pet_serial", nodes[0]["user_info"]["pet_serial"][1]);
-            } else if (nodes.Count == 4) {
-                replys[0].Add("pet_serial", nodes[0]["user_info"]["pet_serial"][0]);
-                replys[1].Add("pet_serial", nodes[1]["user_info"]["pet_serial"][0]);
-                replys[2].Add("pet_serial", nodes[2]["user_info"]["pet_serial"][0]);
-                replys[3].Add("pet_serial", nodes[3]["user_info"]["pet_serial"][0]);
-            }
-
-            if (godChosen) {
+            AssignPetSerials(replys, nodes);
+
+            // An empty list has no first entry that could carry the god.
+            if (godChosen && replys.Count > 0) {
                 // Only the first player entry carries the god.
                 replys[0].Add("pet_god_serial", godNode);
             }
@@ -216,6 +221,34 @@
             data["player_list"] = replys;
 
             GlobalSocket.Instance.Emit("battle_enter", data);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the members' pets over the player entries: every member's first pet, then every
+    /// member's second pet, until the slots run out. With 2 members (A, B) the slots get A0, B0,
+    /// A1, B1. With 3 they get A0, B0, C0, A1. With 4 each member gives its first pet.
+    /// </summary>
+    /// <param name="replys">Player entries by slot. Only existing entries are touched.</param>
+    /// <param name="members">The user_info node of each room member.</param>
+    private static void AssignPetSerials(JSONArray replys, List<JSONNode> members) {
+        // Any other member count adds no pet_serial.
+        if (members.Count < MinPetMembers || members.Count > BattleSlotCount) {
+            return;
+        }
+
+        // A shorter id list simply has fewer slots. Writing past its end would put a pet into an
+        // entry without a user_id.
+        var slotCount = Math.Min(BattleSlotCount, replys.Count);
+        for (var slot = 0; slot < slotCount; slot++) {
+            var petSerials = members[slot % members.Count]["pet_serial"];
+            var petIndex = slot / members.Count;
+            if (petIndex >= petSerials.Count) {
+                // This member brought fewer pets. The slot stays without pet_serial and the
+                // other slots keep their usual pets.
+                continue;
+            }
+            replys[slot].Add("pet_serial", petSerials[petIndex]);
         }
     }
 
@@ -238,10 +271,14 @@
         data["guild"] = !guild ? "0" : "1";
         var node = Instance.battleNode;
         var dict = JSON.Parse("{}");
-        // Copies only battle_id, battle_number and name from battleNode. The result is sent as a
-        // serialized JSON string, not as a nested object.
+        // Copies only battle_id, battle_number and name from battleNode, and leaves out any of
+        // them that battleNode lacks. The result is sent as a serialized JSON string, not as a
+        // nested object, so an empty value would only fail later, when param is read.
         foreach (var key in new[] { "battle_id", "battle_number", "name" }) {
-            dict[key] = node[key];
+            var value = node[key];
+            if (value != null) {
+                dict[key] = value;
+            }
         }
         data["param"] = dict.ToString();
 
